When two or more factions are level on the highest weekly BP, the territory-war menu gives the crown only to the one that comes first in the server's response. The counters show equal numbers, yet one leader looks like the winner and the other looks beaten, purely because of list order. Every faction that shares the top weekly BP should have its crown, whatever order the results arrive in. A sole leader should still be the only one crowned, and no crown should appear while every faction is at 0. The counters themselves must show the same values as today.

The screen has one crown icon per faction, and OnReceiveDominionTopInfo decides which of them to show while it walks through response.battleResults. It keeps a running maximum in firstCheck, starting at 0, and four booleans, randFirstOn, feFirstOn, griFirstOn and muraFirstOn. Each time a faction beats the running maximum, its own boolean becomes true and the other three become false. After the loop, those booleans go straight to the four crown icons.

The comparison is firstCheck < battleResult.weeklyBp, a strict one. A faction that merely equals the current maximum fails it and changes nothing, so the crown stays with whichever leader was read first. The comment above the loop describes this openly, so it is not a slip. I still think it is the wrong result for the player, because the counters beside the crowns show two equal numbers and only one of them is marked as leading.

Take the example already in that comment: Randim 120, Ferarudo 300, Gritennia 300, Murakumo 50, in that order. Today Randim sets firstCheck to 120, Ferarudo raises it to 300 and takes the crown, Gritennia fails 300 < 300, and Murakumo fails 300 < 50. Only Ferarudo is crowned. If the same four results arrive with Gritennia ahead of Ferarudo, only Gritennia is crowned. The standings are identical and the screen tells two different stories.

The smallest repair would be an extra branch for equality in each of the four cases, which sets that faction's boolean without clearing the others. It would work, but it also needs a guard so that 0 against a starting maximum of 0 does not crown everybody, and all of that would be written four times. The four blocks already differ only in an index and in which boolean is true. Adding a second condition to each copy makes the next mistake more likely.

The underlying trouble is that the loop tries to answer a question about the whole set while it has seen only part of it. Who leads is known only once every result has been read. So I separate the two jobs: the loop fills the counters and records each faction's weekly BP, and a new method, ShowLeaderCrowns, then finds the maximum and compares every faction with it. Response order stops mattering to a tie because the comparison happens after the reading is done.

To record values by position I need a mapping from affiliation code to list index. Today that mapping is spread over the case labels, Randim to 0, Ferarudo to 1, Gritennia to 2 and Murakumo to 3. I state it once as FactionOrder, an array of the codes in that order, and look up each result with System.Array.IndexOf. The array holds int values instead of the enum type, since the existing labels already cast to int and a plain integer search avoids generic enum comparison, which older ahead-of-time runtimes can handle badly.

The present switch has no default case, so a result with some other affiliation is ignored. I keep that. IndexOf returns -1 for a code that is not in the array, and the loop then moves on before it touches a counter or the recorded values. An unknown affiliation with a huge weekly BP therefore neither takes a crown nor raises the maximum that the four real factions are measured against.

A faction absent from the response needs a little care too. Its counter is not written today and will not be written afterwards. Its slot in the new weeklyBps array keeps the default 0, so it cannot be crowned, because a crown requires a maximum above 0 and equality with it. That agrees with the present behaviour, where a faction that never appears never has its boolean set.

The case where everyone is at 0 is the one an equality test can easily break. Today 0 < 0 is false for all four, so no crown appears. With a bare comparison against the maximum, all four would equal 0 and all four would light up. That is why ShowLeaderCrowns checks highestBp > 0 as well. Starting highestBp at 0 also means that a negative value, if one ever came, could not win, just as it cannot pass the present comparison.

With the new code, the earlier example leaves weeklyBps as 120, 300, 300, 50. The maximum is 300, so the crown states are false, true, true, false: Ferarudo and Gritennia both get one. Swapping the two in the response gives the same array and the same crowns. For a clear winner, say 120, 300, 200, 50, the maximum is again 300 and only Ferarudo is crowned, exactly as it is today.

One odd input does come out differently. If the response carried the same faction twice, say Randim 300 and then Randim 100 with all the others below 100, the present code shows 100 on the counter but lets the earlier 300 compete for the crown. The new code judges by the last value, the one on the counter. With a rival at 200, the crown would pass from Randim to that rival. The server probably sends one result per faction, so I do not expect this in practice, and agreeing with the displayed number is the more sensible outcome anyway.

The four booleans become unnecessary once the crown state is computed from the recorded values, so they go. They are private fields that carry no serialization attribute, so no scene data should depend on them. The recorded values live in a local array, because nothing needs them after the crowns are set. The counters still receive battleResult.weeklyBp directly, and _getBP is still filled straight after the crowns.

Two comments outside the loop would become false and have to follow. The overview at the top speaks of crowning the faction with the highest weekly BP, in the singular, and the description of _first_icon promises that at most one icon is shown. Both should speak of every faction that shares the top. The worked example beside the loop also needs its outcome corrected, and it belongs next to the comparison that now decides it.

A test should feed OnReceiveDominionTopInfo a successful response and read the active state of the four crown objects. The cases worth pinning are a sole leader, a two-way tie at the top in both response orders, a four-way tie above 0, all factions at 0, and a tie below the top, which must earn no crown. A response with an unknown affiliation or a missing faction should leave the remaining factions judged correctly. The same cases should check that each counter still receives its own faction's weekly BP.

@@ -2,7 +2,7 @@
  * Drives the territory-war menu screen. OnStartScene hides the dialogs and crown icons, marks the
  * player's own faction and starts the BGM and background. It then requests the top info, with
  * footer buttons locked until that request returns. OnReceiveDominionTopInfo fills the four
- * faction BP counters, crowns the faction with the highest weekly BP, shows the earned BP and may
+ * faction BP counters, crowns each faction sharing the top weekly BP, shows the earned BP and may
  * open the first-time dialog. While a battle cooldown remains, the Battle button goes through a
  * Yes/No alert to OnCloseAlertDialog and OnShowBattlePurchase, which opens the clear-time purchase
  * dialog. Lists indexed 0 to 3 follow the faction order Randim, Ferarudo, Gritennia, Murakumo.
@@ -19,7 +19,8 @@
 	#region 戦果画面内の変数
 	/// <summary>
 	/// Crown icons indexed in the same 0 to 3 faction order as _team_icon and _countryBP;
-	/// OnStartScene hides all four and OnReceiveDominionTopInfo shows at most one of them.
+	/// OnStartScene hides all four and OnReceiveDominionTopInfo shows one for each faction that
+	/// shares the highest weekly BP, or none while every faction is at 0.
 	/// </summary>
 	[SerializeField] private List<UISlicedSprite> _first_icon = new List<UISlicedSprite>();
 	[SerializeField] private List<UISlicedSprite> _team_icon = new List<UISlicedSprite>();
@@ -50,11 +51,13 @@
 	[SerializeField] private Animation _firstDominionDialog;
 
 
-	//ランキング圏内
-	bool randFirstOn = false;
-	bool feFirstOn = false;
-	bool griFirstOn = false;
-	bool muraFirstOn = false;
+	/// <summary>Affiliation codes in the 0 to 3 order of _first_icon, _team_icon and _countryBP.</summary>
+	private static readonly int[] FactionOrder = new int[] {
+		(int)TDAffiliationCode.Randim,
+		(int)TDAffiliationCode.Ferarudo,
+		(int)TDAffiliationCode.Gritennia,
+		(int)TDAffiliationCode.Murakumo
+	};
 
 
 	/// <summary>シーンを開始します</summary>
@@ -177,73 +180,18 @@
 
 		_ranklabel.text = TDWording.GetGrade (TDDataManager.instance.userData.gradeId);
 
-		int firstCheck = 0;
-		// Picks the faction with the highest weekly BP by a strict greater-than, so a tie keeps
-		// the faction that came first in the response. Example: Randim 120, Ferarudo 300,
-		// Gritennia 300, Murakumo 50 crowns only Ferarudo; if every value is 0 no faction is
-		// crowned.
+		// A faction missing from the response stays at 0 here and so is never crowned.
+		var weeklyBps = new int[FactionOrder.Length];
 		foreach (var battleResult in response.battleResults) 
 		{
-			switch (battleResult.affiliation) 
-			{
-			case (int)TDAffiliationCode.Randim:
-				_countryBP[0].value = battleResult.weeklyBp;
-
-				//ランキング圏内
-				if(firstCheck < battleResult.weeklyBp)
-				{
-					firstCheck = battleResult.weeklyBp;
-					randFirstOn = true;
-					feFirstOn = false;
-					griFirstOn = false;
-					muraFirstOn = false;
-				}
-				break;
-			case (int)TDAffiliationCode.Ferarudo:
-				_countryBP[1].value = battleResult.weeklyBp;
-
-				//ランキング圏内
-				if(firstCheck < battleResult.weeklyBp)
-				{
-					firstCheck = battleResult.weeklyBp;
-					randFirstOn = false;
-					feFirstOn = true;
-					griFirstOn = false;
-					muraFirstOn = false;
-				}
-				break;
-			case (int)TDAffiliationCode.Gritennia:
-				_countryBP[2].value = battleResult.weeklyBp;
-
-				//ランキング圏内
-				if(firstCheck < battleResult.weeklyBp)
-				{
-					firstCheck = battleResult.weeklyBp;
-					randFirstOn = false;
-					feFirstOn = false;
-					griFirstOn = true;
-					muraFirstOn = false;
-				}
-				break;
-			case (int)TDAffiliationCode.Murakumo:
-				_countryBP[3].value = battleResult.weeklyBp;
-
-				//ランキング圏内
-				if(firstCheck < battleResult.weeklyBp)
-				{
-					firstCheck = battleResult.weeklyBp;
-					randFirstOn = false;
-					feFirstOn = false;
-					griFirstOn = false;
-					muraFirstOn = true;
-				}
-				break;
-			}
-		}
-		_first_icon [0].gameObject.SetActiveRecursively (randFirstOn);
-		_first_icon [1].gameObject.SetActiveRecursively (feFirstOn);
-		_first_icon [2].gameObject.SetActiveRecursively (griFirstOn);
-		_first_icon [3].gameObject.SetActiveRecursively (muraFirstOn);
+			int index = System.Array.IndexOf (FactionOrder, (int)battleResult.affiliation);
+			if (index < 0)
+				continue;
+
+			_countryBP[index].value = battleResult.weeklyBp;
+			weeklyBps[index] = battleResult.weeklyBp;
+		}
+		ShowLeaderCrowns (weeklyBps);
 
 		_getBP.value = response.getBp;
 
@@ -253,6 +201,23 @@
 			// When firstDominion is 0 the first-time dialog plays in reverse and stays enabled
 			// afterwards; OnFrstDialogReturn plays the same clip forward.
 			TDGameObjectUtility.PlayAnimation (_firstDominionDialog, "FirstDialog", true, AnimationOrTween.Direction.Reverse, AnimationOrTween.DisableCondition.DoNotDisable);
+		}
+	}
+
+	/// <summary>週間BPが最も高い陣営すべてに王冠を表示します</summary>
+	private void ShowLeaderCrowns (int[] weeklyBps)
+	{
+		int highestBp = 0;
+		foreach (int weeklyBp in weeklyBps)
+		{
+			highestBp = Mathf.Max (highestBp, weeklyBp);
+		}
+
+		// Example: Randim 120, Ferarudo 300, Gritennia 300, Murakumo 50 crowns both Ferarudo and
+		// Gritennia; if every value is 0 no faction is crowned.
+		for (int i = 0; i < weeklyBps.Length; i++)
+		{
+			_first_icon [i].gameObject.SetActiveRecursively (highestBp > 0 && weeklyBps [i] == highestBp);
 		}
 	}
 
